The gate encounter has two closing scripts: a longer farewell that points out the shop icon, and a shorter "see you next time" goodbye. Neither can be played. `setEventData` only recognises `"event_gate"`. Any other key, including one meant for a closing scene, queues nothing, and the object removes itself on its next update. Callers that pass an event key, such as the event checker, should be able to ask for either closing by key, just as they ask for the opening. Existing use of `"event_gate"` must behave exactly as it does today.

Today `setEventData` switches on the type string and has only one case, `"event_gate"`, which calls `init_event_gate`. After the switch it always stores the string in `Type`. Two further script builders sit in the class: `init_event_gate_end` and `init_common_gate_end`. Each queues a set of view toggles, a voice clip, messages and tap waits. Nothing in the class calls either of them, so the closing dialogue is written but cannot be reached. The header comment and the comment inside `setEventData` both say this openly: only event_gate is handled, and any other type adds nothing.

The cost of an unknown key is harsh. `Update` calls the inherited `FixedUpdate` and then destroys the game object once `EC().Count` is zero. `EC()` probably returns the queue that the add methods fill. So an object set up with, say, `"common_gate_end"` has an empty queue and disappears on its first frame without showing anything. The event checker passes an arbitrary `event_key` straight into `setEventData`, so any closing key it might supply is thrown away today.

The fix I want is to give the two closing scripts keys that `setEventData` understands. The natural names follow the method names: `"event_gate_end"` for `init_event_gate_end` and `"common_gate_end"` for `init_common_gate_end`. This keeps the one place that maps keys to scripts as the only entry point. It matches how `"event_gate"` maps to `init_event_gate`, and it needs no new public surface. Callers keep using `setEventData(string)` as they do now.

I considered making the two builders public so a caller could invoke them directly. I decided against it. The caller would then have to remember to set `Type` as well, and the eventCheck-style callers, which only hold a key, would still get nothing. Chaining the end script automatically onto the opening is not right either. The opening ends on a question ("Do you fight against me?"), so what follows depends on gameplay outside this class, and only the caller knows which closing fits.

The new cases follow the existing brace-per-case style and sit inside the same switch, so `Type = type;` still runs afterwards for every key, new or old. The `"event_gate"` case is untouched. The MainArena call `setEventData("event_gate")` therefore queues exactly the same Bg/Window/Cinema/Fade/Icon/Character views, the shake and the seven message-plus-tap pairs. Keys that match none of the three cases still add nothing, still land in `Type`, and still lead to the object being destroyed once the queue is found empty. I leave that fallback alone, since changing it is a separate decision.

Comments need care, because several now become false or incomplete. The file header says only event_gate is handled, so it should list the two closing keys. The comment above the switch says any other type adds nothing. That stays true only if "other" means a type outside the three known ones, so it should say so. The summaries on the two closing builders should name the key that triggers each one, so a reader can find them from a caller's key.

For a concrete example, take `setEventData("common_gate_end")`. Under the present lines no add method runs, `Type` becomes `"common_gate_end"`, and the first `Update` probably finds `EC().Count` at zero and destroys the object. Under the new lines `init_common_gate_end` queues seven view toggles (Character2, Window, Cinema, Fade, Window, Character, Icon), the gate_finish voice, and two messages each followed by a tap wait. `Type` is still `"common_gate_end"`, and the object lives until that queue drains. For `setEventData("event_gate")` nothing differs between the present and new code.

A test should pin down three things. First, `"event_gate"` still queues the same number of steps as before. Second, `"event_gate_end"` and `"common_gate_end"` each queue a non-empty script whose count matches their builders. Third, an unrecognised key still leaves the queue empty while `Type` records the key. One thing still needs checking: whether the prefab driven by the event checker has a `Character2` and an `Icon` child, since both closing scripts toggle them.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted character encounter. Awake sets character sprites by child name. setEventData
- * calls the inherited add methods for the given type and records Type; only event_gate is handled
- * there. Update runs FixedUpdate and destroys the object once EC().Count reaches zero.
+ * calls the inherited add methods for the given type and records Type; event_gate plays the
+ * opening, while event_gate_end and common_gate_end play the two closing scripts. Update runs
+ * FixedUpdate and destroys the object once EC().Count reaches zero.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -47,12 +48,22 @@
 	//NPCセリフ追加
 	public void setEventData(string type){
 		
-		// Any other type adds nothing but is still stored in Type.
+		// A type outside the cases below adds nothing but is still stored in Type.
 		switch (type) {
 
 		case "event_gate":
 		{
 			init_event_gate();
+			break;
+		}
+		case "event_gate_end":
+		{
+			init_event_gate_end();
+			break;
+		}
+		case "common_gate_end":
+		{
+			init_common_gate_end();
 			break;
 		}
 		}
@@ -95,7 +106,7 @@
 	
 	/// <summary>
 	/// Hides Character2, shows Window and Character, and plays a voice clip. Icon is revealed just
-	/// before the message that refers to it.
+	/// before the message that refers to it. Played when setEventData receives "event_gate_end".
 	/// </summary>
 	void init_event_gate_end(){
 		//背景追加
@@ -120,6 +131,7 @@
 
 	/// <summary>
 	/// A shorter closing with the same voice clip and two messages, with Icon kept hidden.
+	/// Played when setEventData receives "common_gate_end".
 	/// </summary>
 	void init_common_gate_end(){
 		//背景追加
